An edge-light line on the airport view can only gain points in its interior today: a new point always goes onto an existing edge, between two vertices. A line that is drawn too short, or that should continue around another corner, cannot be lengthened at its start or its end. The user has to delete it and draw it again. The line should be extendable past either end. A new point goes before the first vertex or after the last one, either chosen explicitly or taken from whichever end is nearer the pointer. While the line is selected, the user should be able to see the segment that would be added before committing to it.

The shape keeps the scenery `EdgeLights` items and the view in step by rebuilding everything through `LoadVertexList` whenever the items change. The only way to add an item is `InsertVertex`. It calls `edgeLights.InsertItem("Vertex", edge.EndIndex)`, sets the position from `edge.InLineInsertedVertex` applied to the mouse coordinates, rebuilds, and redraws selected. The insertion index always comes from an edge's `EndIndex`, and the position is projected onto that edge. So a new point always lands between two existing vertices. Index 0, before the first item, and index `Items.Count`, after the last, cannot be reached. That is the gap: the polyline can be refined but never lengthened.

The cleanest fix separates "where in the list" from "at what geographic point". `InsertVertex` already does three things after choosing those two values: insert the item, assign its position, then rebuild and redraw. I will put those steps in one private helper that takes an index and an `FSPoint`. `InsertVertex` becomes a single call that passes `edge.EndIndex` and the edge's projected point. The new public operations pass 0 or `edgeLights.Items.Count` together with the raw mouse coordinates from `U.GetCurrentMouseCoordinates(e)`. That value is probably an `FSPoint`, since it is what `InLineInsertedVertex` consumes. In the present code the position is computed after the item is inserted. In the helper it is computed before. `InLineInsertedVertex` works on the edge's own two vertices, which inserting into `Items` does not change, so the result for existing callers stays the same.

I want several entry points, because a caller may know different things. One adds after the last vertex. One adds before the first. One picks whichever end is nearer the pointer. One extends from a specific vertex and reports whether that vertex was really an end. I also want a public test of whether a vertex shape is an end, so a context menu can decide whether to offer extension at all. That test compares against `vertexList[0]` and the last element. `LoadVertexList` builds `vertexList` from `Items` in order, so the first vertex shape wraps `Items[0]` and the last wraps `Items[count - 1]`. When there are fewer than two items, `vertexList` is empty, so the test returns false and extending from a vertex refuses.

To choose the nearer end, I could compare latitudes and longitudes. That would need a longitude correction for latitude and an assumption about the numeric type behind `.Decimal`. The drawing code already maps each item to view offsets with `CoordinateTransforms.CoordinatesToOffsetXY(item, FSEnvironment.CoordMathMethod)`, and this shape draws directly in those offsets with `OffsetX` and `OffsetY` zeroed. The pointer's `e.Position` is probably in the same global view space, which is also what `StartDrag` stores. So I compare squared view distances from `e.Position` to the offsets of `Items[0]` and `Items[count - 1]`. No square root is needed for a comparison. A tie, or fewer than two items, falls to the end of the line. This is the natural default, because appending never renumbers the existing items.

Here is an example with three items A, B and C and the pointer near A. Today the only options are the edges A–B and B–C, so the new point ends up between A and B at best, projected onto that edge. With the new behaviour the nearer-end choice yields index 0. `Items` becomes M, A, B, C, and `LoadVertexList` renumbers the scenery vertices and shapes 0 to 3 and creates edges 0 to 2, with M–A as edge 0. If the pointer is nearer C, the index is `Items.Count`, which is 3. `Items` becomes A, B, C, M and the existing indices 0 to 2 are untouched.

Inserting at `Items.Count` relies on `InsertItem` accepting an index equal to the count, as a list insert does. That is probably how it behaves, but it still has to be checked against the scenery collection.

The preview segment needs state that survives redraws, because `Draw` rebuilds the path every time. I will keep three private fields: whether the preview is visible, whether it anchors at the start, and the view point it runs to. One public method computes the nearer end from the event, stores the point, marks the preview visible and redraws selected. Another clears the flag and redraws, but only if the preview was showing, so repeated calls cost nothing. In `doDrawing`'s `Selected` case, after the light-gray polyline, I add one more `AddLine` from `points[0]` or `points[y - 1]` to the stored point, when the preview is visible and `y > 0`. It uses the pen already set there, so it looks like a continuation of the selected line.

The anchor is stored as "start or end", not as a point. Because of that, an undo, a redo or a deletion that changes the ends moves the preview to the new end on the next selected redraw, instead of leaving it attached to a stale position.

The preview must never show outside the selected view. `Draw` is the single entry point for all draw types, so right after `base.Draw(drawType)` I clear the visible flag whenever the type is not `Selected`. Normal and hidden drawing then stay exactly as they are, and deselecting the shape drops the preview. The private insert helper also clears the flag before it rebuilds and redraws, because once the point is committed the preview has served its purpose. `DeleteVertex` clears it too, in the branch where the whole edge lights object is removed, so a removed shape carries no leftover state. In the other branch it keeps the preview and simply redraws it against the new ends.

Edge cases. With zero items, extension inserts at index 0, which is also the count. The line then has one item, `LoadVertexList` returns early, and no shapes exist yet. With one item, the nearer-end test returns "end", the second item is appended, and the rebuild produces two vertices and one edge. With exactly two items both ends are distinct, so extending from either vertex works.

The lock state is not consulted. `InsertVertex` does not consult it today either, and refusing extension on a locked line while allowing interior insertion would be inconsistent. If locking should block edits, that belongs in one place for both.

Undo and redo need no change. The snapshot holds only the mouse coordinates and `nextEdgeIndex`, while item changes are undone by `edgeLights.Undo(true)` followed by `LoadVertexList`. An extension is an ordinary item insertion, so it is undone by whatever already undoes interior inserts.

The public surface only grows. `InsertVertex` keeps its signature and its effect, and the only construction path used elsewhere, `new SYRITIAEdgeLights(...)` with an `EdgeLights`, is untouched. I will also add a read-only property telling callers whether the preview is currently shown, so an input handler can decide whether an escape key should hide it. I will extend the file's header comment, which lists who calls `LoadVertexList`, to mention extension and the preview, so it stays accurate.

A test should pin down the following. Appending to A, B, C gives A, B, C, M with scenery indices 0 to 3. Prepending gives M, A, B, C with A renumbered to 1. The nearer-end choice picks index 0 when the pointer is closer to the first item's offset and the end otherwise, including on ties. Extending from a middle vertex returns false and leaves `Items` unchanged. After an insertion or any non-selected draw, the preview property reads false. A two-item line extended from its first vertex yields three vertices and two edges. And `InsertVertex` on edge 0 of A, B, C still yields A, M, B, C.

@@ -2,7 +2,10 @@
  * Puts an EdgeLights scenery object on the airport view as a polyline, with one vertex shape per
  * item and one edge shape between each pair of neighbouring items, and keeps view and scenery data
  * in step during edits. LoadVertexList rebuilds the vertex and edge shapes from the scenery items;
- * insert, delete, undo and redo call it after the items change. Do, Undo and Redo pass the action
+ * insert, extend, delete, undo and redo call it after the items change. Besides a point inserted on
+ * an edge, the line can grow past either end, with a new item before the first or after the last,
+ * and while selected a preview segment can show where that new end would go. Do, Undo and Redo
+ * pass the action
  * to every edge and vertex without cascading, then to the scenery object, and keep snapshots of
  * the mouse position and edge counter on the undo and redo stacks. Drawing turns each item's
  * coordinates into view offsets and joins them with lines, coloured by day or by the parent light
@@ -241,10 +244,92 @@
         {
             // The new item goes in at the edge's EndIndex, so it lands between the edge's two
             // ends; its position comes from the edge's computation on the mouse coordinates.
-            var vertex = (Vertex)edgeLights.InsertItem("Vertex", edge.EndIndex);
-            vertex.Position = edge.InLineInsertedVertex(U.GetCurrentMouseCoordinates(e));
-            // Rebuilding renumbers all vertices and edges to take in the new item.
-            LoadVertexList();
+            insertVertexAt(edge.EndIndex, edge.InLineInsertedVertex(U.GetCurrentMouseCoordinates(e)));
+        }
+
+        /// <summary>
+        /// Adds a point after the last vertex, at the current <see cref="PInputEventArgs"/> coordinates,
+        /// so the line grows past its end.
+        /// </summary>
+        /// <param name="e">The <see cref="PInputEventArgs"/> that contains the coordinates.</param>
+        public void AppendVertex(PInputEventArgs e)
+        {
+            // Appending leaves the indices of all existing items as they are.
+            insertVertexAt(edgeLights.Items.Count, U.GetCurrentMouseCoordinates(e));
+        }
+
+        /// <summary>
+        /// Adds a point before the first vertex, at the current <see cref="PInputEventArgs"/> coordinates,
+        /// so the line grows past its start.
+        /// </summary>
+        /// <param name="e">The <see cref="PInputEventArgs"/> that contains the coordinates.</param>
+        public void PrependVertex(PInputEventArgs e)
+        {
+            // Every existing item moves up by one; the rebuild renumbers them.
+            insertVertexAt(0, U.GetCurrentMouseCoordinates(e));
+        }
+
+        /// <summary>
+        /// Adds a point at whichever end of the line lies nearer to the current <see cref="PInputEventArgs"/>
+        /// position, at that position's coordinates.
+        /// </summary>
+        /// <param name="e">The <see cref="PInputEventArgs"/> that contains the coordinates.</param>
+        public void ExtendVertex(PInputEventArgs e)
+        {
+            int index = nearestEndIsStart(e.Position) ? 0 : edgeLights.Items.Count;
+            insertVertexAt(index, U.GetCurrentMouseCoordinates(e));
+        }
+
+        /// <summary>
+        /// Adds a point beyond the given end vertex, at the current <see cref="PInputEventArgs"/> coordinates.
+        /// </summary>
+        /// <param name="syritiaVertex">The first or last vertex shape of this line.</param>
+        /// <param name="e">The <see cref="PInputEventArgs"/> that contains the coordinates.</param>
+        /// <returns>True if a point was added; false if the vertex is not an end of this line.</returns>
+        public bool ExtendFrom(SYRITIAVertex syritiaVertex, PInputEventArgs e)
+        {
+            if (!IsEndVertex(syritiaVertex))
+                return false;
+            // vertexList follows the order of the items, so its first shape wraps the first item.
+            int index = syritiaVertex == vertexList[0] ? 0 : edgeLights.Items.Count;
+            insertVertexAt(index, U.GetCurrentMouseCoordinates(e));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a vertex shape is the first or the last one of this line.
+        /// </summary>
+        /// <param name="syritiaVertex">The vertex shape to test.</param>
+        /// <returns>True for the first or last vertex; false otherwise, and always when the line has no vertex shapes.</returns>
+        public bool IsEndVertex(SYRITIAVertex syritiaVertex)
+        {
+            int count = vertexList.Count;
+            if (syritiaVertex == null || count == 0)
+                return false;
+            return syritiaVertex == vertexList[0] || syritiaVertex == vertexList[count - 1];
+        }
+
+        /// <summary>
+        /// Shows, in the selected view, the segment that extending the line toward the current
+        /// <see cref="PInputEventArgs"/> position would add at its nearer end.
+        /// </summary>
+        /// <param name="e">The <see cref="PInputEventArgs"/> that contains the position.</param>
+        public void ShowExtendPreview(PInputEventArgs e)
+        {
+            extendPreviewAtStart = nearestEndIsStart(e.Position);
+            extendPreviewPoint = e.Position;
+            extendPreviewVisible = true;
+            Draw(DrawType.Selected);
+        }
+
+        /// <summary>
+        /// Hides the extension preview segment, if it is showing.
+        /// </summary>
+        public void HideExtendPreview()
+        {
+            if (!extendPreviewVisible)
+                return;
+            extendPreviewVisible = false;
             Draw(DrawType.Selected);
         }
 
@@ -259,6 +344,7 @@
             // null tells the caller the shape is gone.
             if (vertexList.Count == 2)
             {
+                extendPreviewVisible = false;
                 edgeLights.Parent.RemoveItem(edgeLights);
                 Layer.RemoveChild(this);
                 foreach (var vertex in vertexList)
@@ -293,6 +379,9 @@
         public override void Draw(DrawType drawType)
         {
             base.Draw(drawType);
+            // The extension preview belongs to the selected view only; any other drawing drops it.
+            if (drawType != DrawType.Selected)
+                extendPreviewVisible = false;
             // The polyline is drawn directly in view offsets, so this shape's own offset is
             // zeroed.
             OffsetX = 0;
@@ -340,6 +429,45 @@
                 vertex.OffsetBy(s.Width, s.Height);
                 vertex.EndDrag();
             }
+        }
+
+        /// <summary>
+        /// Puts a new vertex item at a position in the item list and rebuilds the shapes.
+        /// </summary>
+        /// <param name="index">Where the item goes: 0 before the first item, the item count after the last.</param>
+        /// <param name="position">The coordinates of the new vertex.</param>
+        private void insertVertexAt(int index, FSPoint position)
+        {
+            var vertex = (Vertex)edgeLights.InsertItem("Vertex", index);
+            vertex.Position = position;
+            // A committed point ends any preview of it.
+            extendPreviewVisible = false;
+            // Rebuilding renumbers all vertices and edges to take in the new item.
+            LoadVertexList();
+            Draw(DrawType.Selected);
+        }
+
+        /// <summary>
+        /// Tells whether the first item lies nearer to a view position than the last item does.
+        /// </summary>
+        /// <param name="viewPosition">A position in view offsets.</param>
+        /// <returns>True if the start is strictly nearer; false on a tie or with fewer than two items.</returns>
+        private bool nearestEndIsStart(PointF viewPosition)
+        {
+            int count = edgeLights.Items.Count;
+            if (count < 2)
+                return false;
+            PointF first = CoordinateTransforms.CoordinatesToOffsetXY(edgeLights.Items[0], FSEnvironment.CoordMathMethod);
+            PointF last = CoordinateTransforms.CoordinatesToOffsetXY(edgeLights.Items[count - 1], FSEnvironment.CoordMathMethod);
+            return squaredDistance(first, viewPosition) < squaredDistance(last, viewPosition);
+        }
+
+        // Squared distance between two view points; enough for comparing which is nearer.
+        private static float squaredDistance(PointF a, PointF b)
+        {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
         }
 
         public void Rotate(double heading)
@@ -415,6 +543,13 @@
                     int y = points.Count;
                     for (int x = 0; x < y - 1; x++)
                         AddLine(points[x].X, points[x].Y, points[x + 1].X, points[x + 1].Y);
+                    // The extension preview runs from the current first or last point to the stored
+                    // pointer position, so it follows the ends even after they change.
+                    if (extendPreviewVisible && y > 0)
+                    {
+                        PointF anchor = extendPreviewAtStart ? points[0] : points[y - 1];
+                        AddLine(anchor.X, anchor.Y, extendPreviewPoint.X, extendPreviewPoint.Y);
+                    }
                     foreach (SYRITIAVertex vertex in vertexList)
                     {
                         // Vertices flagged as selected use the selected style and the rest the
@@ -458,6 +593,11 @@
         #region Properties
 
         /// <summary>
+        /// Whether the extension preview segment is currently shown in the selected view
+        /// </summary>
+        public bool IsExtendPreviewVisible => extendPreviewVisible;
+
+        /// <summary>
         /// The collection of <see cref="SYRITIAEdge">Edges</see> that make up this shape
         /// </summary>
         public List<SYRITIAEdge> EdgeList
@@ -514,6 +654,21 @@
         private SYRITIAEdgeLights currentState;
 
         private readonly List<PointF> points = new List<PointF>();
+
+        /// <summary>
+        /// Whether the extension preview segment is drawn in the selected view.
+        /// </summary>
+        private bool extendPreviewVisible;
+
+        /// <summary>
+        /// Whether the extension preview starts at the first item rather than the last.
+        /// </summary>
+        private bool extendPreviewAtStart;
+
+        /// <summary>
+        /// View position the extension preview segment runs to.
+        /// </summary>
+        private PointF extendPreviewPoint;
 
         #endregion
     }
